The endpoint line tests check the nine shared fields only through the client parser. The termination parser is exercised on its own trailing fields and on a single binding case. An empty field is tried at only one position. Neither test shows that the exact timeout bounds are accepted, and the termination test never tries an out-of-range timeout or an extra field.

Both parsers should face the same refusals on the shared fields. Every field of each line kind should be tried empty, and the timeout limits should be pinned from both sides. A slip in either parser would then fail a test.

Today `CheckClientEndpointLine` builds one valid client line and a list of one-field variants. Most of that list changes fields 1 to 9: the private-prefix leaf, pid "0" and "+4242", zero creation time, upper-case hex at 4, a 31-character instance at 9, and session "-1". Each variant goes through one shared `foreach`, which asserts a `NativeFailure` with exit code 64.

`CheckTerminationEndpointLine` has its own loop and list. From the shared block it checks only the binding whose first character is replaced. Everything else there targets the installation root hash, the parent fields, the terminator and a missing last field. The shared fields sit at the same indexes 1 to 9 in both line kinds, because both lines are the tag plus `TestEndpointFields()`. Even so, the termination parser is never asked to refuse an upper-case hash, a zero pid or a bad session. The termination line probably reuses the same shared-field parsing, but nothing here holds that in place.

The first gap is that the shared refusals are tied to one parser. I want them written once and applied to any valid line, since field indexes 1 to 9 mean the same thing in both. A helper that takes a valid line and returns the variants fits the existing `TestReplaceField` style.

The binding-to-leaf case moves into the shared set, so the client parser now meets it too. So far only the termination test covers it, even though the leaf and binding are shared fields. While building the set I also add a few variants the old lists lacked: a 63-character hash at index 5, a non-hex character at index 6, and an upper-case instance at index 9.

The second gap is empty fields. The client list empties only index 3, and the termination list empties nothing. A parser that skips the empty check for, say, the parent image hash or the timeout would go unnoticed. Rather than adding a dozen hand-written entries, I generate one variant per field after the tag, sized from the line's own field count. That gives 11 variants for the twelve-field client line and 15 for the sixteen-field termination line. Emptying the final END field is refused as a terminator mismatch, and emptying the tag is left out because the tag has its own case.

The third gap is the timeout. The client list refuses `MinimumTimeoutMilliseconds - 1` and `MaximumTimeoutMilliseconds + 1` at index 10, but no test shows the bounds themselves parse. An off-by-one that turned `>=` into `>` would make the refusals pass while rejecting a legal value. I therefore parse a line whose timeout field is exactly the minimum, and another exactly the maximum, for both line kinds. I assert that `TimeoutMilliseconds` comes back unchanged. The termination line's timeout is at index 14, one before END at 15, so its out-of-range variants go there as well. A line with an extra trailing END also joins the termination list, matching the client's field-count case from the other direction.

Three loops per check would repeat the same throws-and-exit-code body, so I fold it into a small helper taking the lines and a `System.Action<string>`. The parsers return values, and an expression lambda such as `line => ParseClientEndpoint(line)` converts to an action with the result discarded. Inside the helper, `Assert.Throws<NativeFailure>(() => parse(line))` binds to the action overload. I write `System.Action` fully qualified so the file needs no new using directive.

Take the client line with field 5 replaced by 63 'b' characters. Today it appears in no list, so nothing checks it. Under the new lines it comes from the shared set and must throw with exit code 64. The termination line with field 2 set to "0" is likewise unchecked today and now must throw. For the accepted side, a client line whose field 10 is `MinimumTimeoutMilliseconds.ToString()` must give an endpoint whose `TimeoutMilliseconds` equals `MinimumTimeoutMilliseconds`. The same must hold for the maximum, and for field 14 of the termination line.

Nothing is loosened. Every refusal in the old client list is still made: the shared ones come from the shared set, and the index-3 empty field comes from the generated empties. The tag, count, timeout and terminator entries stay in place. The termination list keeps all its entries except the binding case, which now comes from the shared set. The comments above each list change to match: the client comment loses the private-prefix remark, and the termination comment loses the binding remark, since those cases now live in the shared helper with their own comments. The file header still holds, because every variant changes one field or the count.

One thing to confirm when the tests run is that both parsers really refuse a non-hex 'g' and a 63-character hash on the termination path. If the termination parser handles the shared fields differently, that is exactly what these checks exist to expose.

@@ -30,6 +30,48 @@
         return string.Join("\t", fields);
     }
 
+    private static string[] TestSharedFieldRefusals(string valid)
+    {
+        // Both line kinds carry the shared fields at indexes 1 to 9, so one set of variants covers
+        // both parsers. A leaf with the private prefix is refused, and replacing the binding's
+        // first character breaks its link to the leaf.
+        return new[]
+        {
+            TestReplaceField(valid, 1, "raldania-memory-private-v1-" + TestBinding.Substring(0, 48)),
+            TestReplaceField(valid, 2, "0"),                              // pid below 1
+            TestReplaceField(valid, 2, "+4242"),                          // digits only
+            TestReplaceField(valid, 3, "0"),                              // zero creation time
+            TestReplaceField(valid, 4, new string('A', 64)),              // upper-case hex
+            TestReplaceField(valid, 5, new string('b', 63)),              // hex length
+            TestReplaceField(valid, 6, new string('g', 64)),              // not hex
+            TestReplaceField(valid, 7, "-1"),                             // session
+            TestReplaceField(valid, 8, "f" + TestBinding.Substring(1)),   // leaf bound to binding
+            TestReplaceField(valid, 9, new string('d', 31)),              // hex length
+            TestReplaceField(valid, 9, new string('D', 32)),              // upper-case hex
+        };
+    }
+
+    private static string[] TestEmptiedFields(string valid)
+    {
+        // One variant per field after the tag, each with that field emptied.
+        int count = valid.Split('\t').Length;
+        string[] lines = new string[count - 1];
+        for (int index = 1; index < count; index++)
+        {
+            lines[index - 1] = TestReplaceField(valid, index, "");
+        }
+        return lines;
+    }
+
+    private static void TestExpectRefused(string[] lines, System.Action<string> parse)
+    {
+        foreach (string line in lines)
+        {
+            var e = Assert.Throws<NativeFailure>(() => parse(line));
+            Assert.Equal(64, e.ExitCode);
+        }
+    }
+
     private static void CheckClientEndpointLine()
     {
         string valid = EndpointTag + "\t" + TestEndpointFields() + "\t5000\tEND";
@@ -40,29 +82,25 @@
         Assert.Equal(TestBinding, endpoint.BrokerBinding);
         Assert.Equal(5000, endpoint.TimeoutMilliseconds);
 
-        // Besides the labelled cases, a leaf with the private prefix is refused. So are timeouts
-        // one below the minimum and one above the maximum.
+        // The timeout bounds themselves are accepted.
+        Assert.Equal(MinimumTimeoutMilliseconds, ParseClientEndpoint(
+            TestReplaceField(valid, 10, MinimumTimeoutMilliseconds.ToString())).TimeoutMilliseconds);
+        Assert.Equal(MaximumTimeoutMilliseconds, ParseClientEndpoint(
+            TestReplaceField(valid, 10, MaximumTimeoutMilliseconds.ToString())).TimeoutMilliseconds);
+
+        // Besides the labelled cases, timeouts one below the minimum and one above the maximum
+        // are refused.
         string[] refused =
         {
             valid + "\tEND",                                              // field count
-            TestReplaceField(valid, 3, ""),                               // empty field
             TestReplaceField(valid, 0, TerminationEndpointTag),           // tag
-            TestReplaceField(valid, 1, "raldania-memory-private-v1-" + TestBinding.Substring(0, 48)),
-            TestReplaceField(valid, 4, new string('A', 64)),              // upper-case hex
-            TestReplaceField(valid, 9, new string('d', 31)),              // hex length
-            TestReplaceField(valid, 2, "0"),                              // pid below 1
-            TestReplaceField(valid, 2, "+4242"),                          // digits only
-            TestReplaceField(valid, 3, "0"),                              // zero creation time
-            TestReplaceField(valid, 7, "-1"),                             // session
             TestReplaceField(valid, 10, (MinimumTimeoutMilliseconds - 1).ToString()),
             TestReplaceField(valid, 10, (MaximumTimeoutMilliseconds + 1).ToString()),
             TestReplaceField(valid, 11, "end"),                           // terminator
         };
-        foreach (string line in refused)
-        {
-            var e = Assert.Throws<NativeFailure>(() => ParseClientEndpoint(line));
-            Assert.Equal(64, e.ExitCode);
-        }
+        TestExpectRefused(refused, line => ParseClientEndpoint(line));
+        TestExpectRefused(TestSharedFieldRefusals(valid), line => ParseClientEndpoint(line));
+        TestExpectRefused(TestEmptiedFields(valid), line => ParseClientEndpoint(line));
     }
 
     private static void CheckTerminationEndpointLine()
@@ -77,24 +115,30 @@
         Assert.Equal(new string('f', 64), endpoint.ParentProcess.ImagePathHash);
         Assert.Equal(5000, endpoint.TimeoutMilliseconds);
 
-        // Replacing the binding's first character breaks its link to the leaf. A parent pid equal
-        // to the server pid 4242 is refused.
+        // The timeout bounds themselves are accepted.
+        Assert.Equal(MinimumTimeoutMilliseconds, ParseTerminationEndpoint(
+            TestReplaceField(valid, 14, MinimumTimeoutMilliseconds.ToString())).TimeoutMilliseconds);
+        Assert.Equal(MaximumTimeoutMilliseconds, ParseTerminationEndpoint(
+            TestReplaceField(valid, 14, MaximumTimeoutMilliseconds.ToString())).TimeoutMilliseconds);
+
+        // A parent pid equal to the server pid 4242 is refused, as are timeouts one below the
+        // minimum and one above the maximum.
         string[] refused =
         {
             TestReplaceField(valid, 0, EndpointTag),                      // tag
-            TestReplaceField(valid, 8, "f" + TestBinding.Substring(1)),   // leaf bound to binding
             TestReplaceField(valid, 10, new string('e', 63)),             // installation root hash
             TestReplaceField(valid, 11, "4242"),                          // parent is the server
             TestReplaceField(valid, 11, "0"),                             // parent pid below 1
             TestReplaceField(valid, 12, "0"),                             // parent creation time
             TestReplaceField(valid, 13, new string('F', 64)),             // parent image hash
+            TestReplaceField(valid, 14, (MinimumTimeoutMilliseconds - 1).ToString()),
+            TestReplaceField(valid, 14, (MaximumTimeoutMilliseconds + 1).ToString()),
             TestReplaceField(valid, 15, "end"),                           // terminator
             valid.Substring(0, valid.LastIndexOf('\t')),                  // field count
+            valid + "\tEND",                                              // field count
         };
-        foreach (string line in refused)
-        {
-            var e = Assert.Throws<NativeFailure>(() => ParseTerminationEndpoint(line));
-            Assert.Equal(64, e.ExitCode);
-        }
+        TestExpectRefused(refused, line => ParseTerminationEndpoint(line));
+        TestExpectRefused(TestSharedFieldRefusals(valid), line => ParseTerminationEndpoint(line));
+        TestExpectRefused(TestEmptiedFields(valid), line => ParseTerminationEndpoint(line));
     }
 }
